The dashboard configuration can only switch the colour flag one report row at a time, so turning it on or off for a full page takes one request per report. Add a `showcolorall` action that takes `PageID` and `value` and applies the flag to every report on that page. Record it as a single audit entry, and leave no entry when nothing actually changes.

Today the `showcolor` action goes to `showCol`, whose own summary says it sets Showcolor for one report-page row identified by HomepageID. Between that case and `dashboardtable` there is nothing that works on a page as a whole. Someone who wants a page without colours therefore has to send a request per row, and the audit trail probably fills with near-identical entries for what is really one decision.

I prefer a separate action over teaching `showcolor` to accept a page id. `showcolor` is tied to a HomepageID, and giving the same request two meanings depending on which field is present would make it easy to change a whole page by mistake. A new case next to it leaves existing requests alone. The label has to be lower case like its neighbours, and the handler belongs beside `showCol` because it deals with the same column. It takes `PageID` for the page and keeps the `value` convention, so "true" and "false" in any case are accepted and anything else makes `bool.Parse` throw. A missing or non-numeric `PageID` throws as well, and both are parsed before any database work.

The audit is where the page version has to differ. A single old value makes no sense when rows on the page can be mixed, so I read the Showcolor values first and count those that differ from the requested one. That count goes into the audit text together with the page name. Comparing with `color.Equals` also treats a database null as different, so such a row is counted and then given a real value. If the count is zero, the handler returns before the update and the audit, which also covers a page with no reports and a page id that does not exist.

Take page 12, named "Servers", with three rows holding true, true and false, and a request with `value=false`. With only `showcolor` available, that needs two requests, one for each true row. With the new action one request counts 2, updates the page and logs "Altered 'Color' checkbox to 'False' for 2 reports on page 'Servers'. (Dashboard reports)". Sending the same request again counts 0 and writes nothing. The update itself covers all rows of the page; rewriting the row that is already false is harmless and keeps the statement simple.

A test should pin down the mixed page, the repeated request that leaves no audit entry, and that rows on another page keep their flag. It is also worth checking a page with a null Showcolor. The count and the update are separate statements, so a concurrent change could make the logged number slightly off; I accept that for an audit text. The handler writes no response body, so whatever page script ends up using it should rely on the request succeeding.

@@ -65,6 +65,9 @@
                         break;
                     case "showcolor":
                         showCol();
+                        break;
+                    case "showcolorall":
+                        showColAll();
                         break;
                     case "dashboardtable":
                         DashboardTable();
@@ -246,6 +249,38 @@
         }
 
         /// <summary>
+        /// Sets Showcolor for every report row of the page given by PageID. value must be "true" or
+        /// "false" (any case) or bool.Parse throws. When all rows already have that value, nothing
+        /// is updated or audited.
+        /// </summary>
+        private static void showColAll()
+        {
+            HttpContext context = HttpContext.Current;
+            int pageid = Int32.Parse(context.Request["PageID"]);
+            bool color = bool.Parse(context.Request["value"]);
+
+            // Counted before the update so the audit can tell how many reports really change. A
+            // null flag counts as different.
+            DataTable reports = DB.ExecuteDataset("SELECT Showcolor FROM tsysreportpages WHERE PageID=@id", DB.NewDBParameter("@id", pageid));
+            int changed = 0;
+            foreach (DataRow report in reports.Rows)
+            {
+                if (!color.Equals(report["Showcolor"])) { changed++; }
+            }
+            if (changed == 0)
+            {
+                return;
+            }
+
+            string pagename = Convert.ToString(DB.ExecuteScalar("SELECT Pagename FROM tsyspages WHERE PageID=@id", DB.NewDBParameter("@id", pageid)));
+            DB.ExecuteNonQuery("UPDATE tsysreportpages SET Showcolor=@color WHERE PageID=@id",
+                DB.NewDBParameter("@id", pageid),
+                DB.NewDBParameter("@color", color)
+                );
+            AuditLog.Log(1, "Altered 'Color' checkbox to '" + color + "' for " + changed + " reports on page '" + pagename + "'. (Dashboard reports)", User.Current());
+        }
+
+        /// <summary>
         /// Sets Showcolor for one report-page row identified by HomepageID. value must be "true" or
         /// "false" (any case) or bool.Parse throws.
         /// </summary>
